The pages of our tab control can be added but not hidden for a while. An editor with a tab that only makes sense for some settings has no supported way to take it away and bring it back in place. We want each page's tab to be hidden and shown on demand, keeping the page's contents and its position among the others and leaving the user's selected tab alone where possible. Count, index and enumeration should cover exactly the pages added through our collection, hidden or not. Hidden pages must still be disposed with the control.

The collection behind the tab control is a thin view today. `Count` returns the number of tabs in the underlying `TabControl`, the indexer casts whatever sits at that position, and the enumerator walks the same tabs and skips any that are not a `DXtraTabPage`. The only way to change the set is `Add`, which takes a text, makes a new page and appends it. Nothing in it can take a tab away or put an existing page back.

WinForms itself has no real notion of a hidden tab. A `TabPage` is either in the `TabPages` of its control or it is not, and setting `Visible` on the page does not remove its header. So hiding a tab means removing the page from the control, and somebody then has to remember that the page exists and where it belongs. At present nobody does, because the collection keeps no record beyond the control's own tabs.

Take a connection editor with three pages, General, Advanced and Security, which is how one of the callers builds its dialog. Under the present lines, hiding Advanced means casting to `TabControl` to get past the `new` property and calling `Remove` there. After that `Count` is 2, index 1 is Security instead of Advanced, and index 2 is out of range. Appending Advanced again through the base collection puts it after Security, so the order is wrong too.

With the new lines the same hide is `TabVisible = false` on the page. The control then shows General and Security, while `Count` stays 3, index 1 is still Advanced and index 2 is still Security. Setting `TabVisible` back to true looks for the first later page that has a tab, finds Security at tab position 1, and inserts Advanced there. The page is the same object throughout, so the controls on it and what the user typed stay with it.

To make that work the collection keeps its own list, `_pages`, in the order of adding, and that list becomes the source for `Count`, the indexer and the enumerator. I considered leaving those three on the control's tabs and holding only the hidden pages aside, but then indexes would shift with every hide, and finding the old position would need a remembered number that goes stale once two pages are hidden. One ordered list answers both questions. It also settles an existing mismatch: a foreign page put straight into the base control is counted now, yet skipped by the enumerator and fails the cast in the indexer. From here on it is in none of the three.

The flip side is that a page removed through the base `TabControl` stays in the list, where it used to vanish from `Count`. I accept that, since hiding is now the supported route, but a search for callers that cast to the base type is worth doing. `FindTabIndex` tolerates both cases: it asks the control for the real position of each following page and passes over any it does not find, so neither hidden nor removed pages upset the result, and foreign tabs do not shift it.

Putting the page back has a trap. `TabPages.Insert` on a WinForms tab control relies on the native window, and before the handle exists the inserted page is lost without any error. An editor may well settle its tabs in its constructor, before anything is on screen, so this is a likely path. Reading `Handle` creates the window when it is missing, and I do that just before inserting. The alternative is to remove all the following pages and append everything again, which avoids the early handle but moves the selection around and raises selection events for no reason.

Selection needs some care as well. I take the selected tab before touching anything and put it back afterwards, because a stored index can end up pointing at a neighbour when an earlier tab goes away. If the page being hidden is itself the selected one, I leave the choice to the tab control, which falls back to its first tab. If nothing was selected when a page comes back, the first tab is selected. That covers the case where General is hidden and shown again before the window exists: creating the handle would otherwise settle on Advanced and keep it.

The next consequence is lifetime. Disposing a tab control disposes its child controls, but a hidden page is no longer a child, so it and everything on it would outlive the dialog. `DXtraTabControl` therefore overrides `Dispose` and disposes the pages whose `TabVisible` is false before calling the base. Pages with a tab go the usual way. Only the `disposing` path does this, as is normal for managed objects.

The enumerator deserves a remark. The control's tab collection hands out an enumerator over a copy, so a caller can add a page inside a loop today. A `List` would throw in that situation, so I walk a copy made with `ToArray`. Toggling `TabVisible` inside a loop is safe in any case, since it never alters `_pages`.

The property sits on the page because that is what callers already hold: `Add` returns it. The page needs a way to reach its collection, so `Add` sets an internal `Collection` reference. A page built directly with its public constructor has none, and there the setter only records the value. Setting the current value again returns early, which keeps a repeated show from inserting the page twice. One thing to know is that a hidden page has no parent, so inherited values such as the font or binding context reach it only once it is back.

Tests should pin the three-page case both before and after the handle is created: hide the middle page, check the tabs and the indexes, show it and check the order. Hiding two neighbours and restoring them in either order should give the original sequence. Others should check that the selected tab survives hiding and showing an earlier one, that General is selected after being hidden and shown before the window exists, and that a hidden page reports `IsDisposed` after the control is disposed. Existing callers that only add pages and fill them keep compiling and see the same tabs.

@@ -63,9 +63,11 @@
 
 namespace Devart.Windows.Forms.XtraTab
 {
-	/// <summary>A tab page with a tool tip.</summary>
+	/// <summary>A tab page with a tool tip, whose tab can be hidden and shown again.</summary>
 	public class DXtraTabPage : XtraTabPage
 	{
+		private bool _tabVisible = true;
+
 		public DXtraTabPage(string text)
 		{
 			Text = text;
@@ -77,36 +79,91 @@
 			get { return ToolTipText; }
 			set { ToolTipText = value; }
 		}
+
+		/// <summary>The collection the page was added through, if any.</summary>
+		internal DXtraTabPageCollection Collection { get; set; }
+
+		/// <summary>
+		/// Whether the page has a tab in its control. A hidden page keeps its contents and its place
+		/// among the other pages.
+		/// </summary>
+		public bool TabVisible
+		{
+			get { return _tabVisible; }
+			set
+			{
+				if (_tabVisible == value)
+					return;
+				_tabVisible = value;
+				Collection?.UpdateTab(this);
+			}
+		}
 	}
 
 	/// <summary>
 	/// The pages of a <see cref="DXtraTabControl"/>; adding a page by its text returns the page.
+	/// Pages whose tabs are hidden are still counted, indexed and enumerated.
 	/// </summary>
 	public class DXtraTabPageCollection : IEnumerable<DXtraTabPage>
 	{
 		private readonly TabControl _owner;
+		// All pages in the order of adding; the owner holds only those with a tab.
+		private readonly List<DXtraTabPage> _pages = new List<DXtraTabPage>();
 
 		public DXtraTabPageCollection(TabControl owner)
 		{
 			_owner = owner;
 		}
 
-		public int Count => _owner.TabPages.Count;
+		public int Count => _pages.Count;
 
-		public DXtraTabPage this[int index] => (DXtraTabPage)_owner.TabPages[index];
+		public DXtraTabPage this[int index] => _pages[index];
 
 		public DXtraTabPage Add(string text)
 		{
 			var page = new DXtraTabPage(text);
+			page.Collection = this;
+			_pages.Add(page);
 			_owner.TabPages.Add(page);
 			return page;
 		}
 
+		/// <summary>Puts the page's tab back in its place or takes it away, keeping the selected tab.</summary>
+		internal void UpdateTab(DXtraTabPage page)
+		{
+			var selected = _owner.SelectedTab;
+			if (page.TabVisible)
+			{
+				// Without a handle TabPages.Insert loses the page; reading Handle creates it.
+				_ = _owner.Handle;
+				_owner.TabPages.Insert(FindTabIndex(page), page);
+				_owner.SelectedTab = selected ?? _owner.TabPages[0];
+			}
+			else
+			{
+				_owner.TabPages.Remove(page);
+				if (selected != null && selected != page)
+					_owner.SelectedTab = selected;
+			}
+		}
+
+		/// <summary>The tab position of a page to be shown: before the next page that has a tab.</summary>
+		private int FindTabIndex(DXtraTabPage page)
+		{
+			for (int i = _pages.IndexOf(page) + 1; i < _pages.Count; i++)
+			{
+				int index = _owner.TabPages.IndexOf(_pages[i]);
+				if (index >= 0)
+					return index;
+			}
+			return _owner.TabPages.Count;
+		}
+
 		public IEnumerator<DXtraTabPage> GetEnumerator()
 		{
-			foreach (TabPage page in _owner.TabPages)
-				if (page is DXtraTabPage typed)
-					yield return typed;
+			// A copy, so that pages can be added during the enumeration.
+			foreach (var page in _pages.ToArray())
+				yield return page;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -126,5 +183,17 @@
 		}
 
 		public new DXtraTabPageCollection TabPages { get; }
+
+		/// <summary>Disposes the hidden pages too: they are not among the child controls.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (var page in TabPages)
+					if (!page.TabVisible)
+						page.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
